The verification mode decision in IsLoadCustPwdSMS is much harder to read than the rule it implements. The codes 0 to 3 are bare numbers with no stated meaning, several checks give the same answer whichever way they go, and some conditions near the end can never be reached. Please rewrite it so that each outcome is decided once, the stale comment on code 0 matches its condition, and the four codes have readable names that callers can also use. Every combination of customer and flags must keep returning the number it returns today, because existing callers depend on them.

The method answers one question: given a customer and two flag strings, which of four verification modes applies. It answers with a plain integer, and nothing next to the returns says what 0, 1, 2 or 3 stands for. From the conditions I read them as SMS together with password, SMS alone, password alone, and neither. That reading should be written down where the decision is made, because at the moment anyone who touches this code has to work it out again from the checks.

The larger problem is the part that handles SMS being off or the mobile number being missing. Inside it, password flag "0" with a stored password gives 2, and then a separate check gives 2 for flag "2" with a stored password. After that come a check for flag "2" without a password, a check for flag "1", and an else, and all three of them return 3. The shape suggests five distinct situations, but there are only two results, and only one condition separates them: the flag is "0" or "2" and a password is stored.

Below that branch the code goes on to test for a customer with neither mobile nor password, and then for SMS flag "0" with a nested test on the password flag. None of this can run. The branch above is entered when the SMS flag is "0" and also when the mobile is missing, as its own example comment says, and every path through it returns. A customer without a mobile therefore never gets as far as the first of these later checks, and SMS flag "0" never gets as far as the second. They would all return 3 anyway, so they do no harm at run time, but they invite a reader to look for a distinction that does not exist, or to change a value there and wonder why nothing happens.

I want to keep the overall layout, with the two SMS outcomes first, then the branch for no usable SMS, then the final fallback, and reduce each part to what it really decides. In the middle branch that means a single condition accepting flag "0" or "2" together with a non-empty password, followed by one return for everything else. The dead checks have no successor, since the branch before them already gives their answer. The last return stays reachable: it serves an SMS flag that is neither "0" nor "1" when a mobile is present, and the comment above it already says so.

For the names I choose public integer constants on the same class: VerifySmsAndPwd, VerifySmsOnly, VerifyPwdOnly and VerifyNone, with the values 0, 1, 2 and 3. An enum would be the more obvious modelling tool, but it would change the return type. I know that FrmVerifyCustomer.cs assigns the result to an int called arg and VerifyCustCustomer.cs assigns it to an int called verifyType, and neither assignment would compile against an enum without a cast. Constants give the same readability at no cost to those callers, and they can start comparing against names whenever it suits them.

The constants carry a short comment saying that the values must not change. That matters more once they have names, because a named number looks easier to renumber than a literal buried in a return. The callers probably compare the result with plain numbers further on, so reordering the values would alter behaviour without any compile error.

I considered going further and computing one shared "password is usable" value for both the SMS case and the case without SMS. That would be wrong, because the two do not agree on what counts. The check that leads to 0 only requires the password flag to be something other than "1", while the branch without SMS accepts exactly "0" and "2". For a flag such as "5" with a stored password, the first gives 0 when SMS is "1" and a mobile is present, and the second gives 3. Folding them together would silently change one of those answers, so each keeps its own condition.

The comment above the first check also needs attention. It says that code 0 applies whether the password is empty or not, yet the example just before the return describes a password that is set, and an empty password is explicitly the business of the next case, which returns 1. I reword it to say what is tested: SMS flag on, mobile present, password flag not "1", password not empty. The conditions of both SMS checks stay exactly as they are, and only the returned literals become names.

Take a customer with a stored password, SMS flag "0" and password flag "2". At present the check for flag "0" fails, the next check for flag "2" succeeds, and the result is 2. With the combined condition the flag matches its second alternative, the password is non-empty, and the method returns VerifyPwdOnly, which is 2. With password flag "1" instead, the present code passes over three checks and returns 3 from the fourth. Afterwards the combined condition is false and the single return below it gives VerifyNone, which is 3.

A customer with neither mobile nor password is worth following too, since one of the unreachable checks seems to be written for exactly that person. With password flag "0", the missing mobile already leads into the middle branch, both checks for code 2 fail for want of a password, and the present else returns 3. In the new form the combined condition fails for the same reason and the result is again 3. An unset password flag takes the same path: comparing a null string with a literal is simply false in C#, so it ends at 3 both before and after.

The null customer needs no new handling. It skips the whole block and lands in the outer else, which returns 3 today and returns VerifyNone afterwards. I leave that else where it is instead of turning it into an early exit, because flattening it would shift the indentation of the entire method and hide the real simplification among whitespace.

A test should pin down the full table rather than the new structure: SMS flag "0", "1" and some other value, password flag "0", "1", "2" and some other value, mobile present or missing, password present or missing, plus the null customer. Expected values should be written as literal numbers, not through the constants, so that an accidental renumbering fails the test. The rows most worth having are flag "2" with and without a password when SMS is off, and the unusual password flag on both sides of the SMS decision, since those are where a careless merge would show.

@@ -10,12 +10,23 @@
 {
     public class CustPwdVerifyHelper
     {
+        // Verification mode codes returned by IsLoadCustPwdSMS. Callers receive the plain numbers,
+        // so the values must not change.
+        //短信 + 密码
+        public const int VerifySmsAndPwd = 0;
+        //仅短信
+        public const int VerifySmsOnly = 1;
+        //仅密码
+        public const int VerifyPwdOnly = 2;
+        //短信和密码都不可用
+        public const int VerifyNone = 3;
+
         public static int IsLoadCustPwdSMS(Entity.CustMaster Customer, string IsCustSMSValid, string IsCustPwdValid)
         {
             // A null customer skips every check and falls to the final 3.
             if (Customer != null)
             {
-                //支持短信支付+ 支持密码支付 + 有测试手机 + 密码为空/不为空--返回0
+                //支持短信支付 + 有手机 + 密码标志不为1 + 密码不为空--返回0
                 if (IsCustSMSValid == "1"
                     && !string.IsNullOrEmpty(Customer.custMobile)
                     && IsCustPwdValid != "1"
@@ -24,7 +35,7 @@
                 {
                     // Example: SMS flag "1", mobile present, password flag "0", password set gives
                     // 0.
-                    return 0;
+                    return VerifySmsAndPwd;
                 }
 
                 //支持短信支付 + 支持密码支付 + 有测试手机 + 密码为空---返回1
@@ -38,7 +49,7 @@
                     // This case also covers a password flag other than "1" when the password is
                     // empty, so this pair of checks settles every case with SMS "1" and a mobile
                     // present.
-                    return 1;
+                    return VerifySmsOnly;
                 }
 
                 //支持密码支付 + 密码不为空--返回2
@@ -46,71 +57,29 @@
                     || string.IsNullOrEmpty(Customer.custMobile))
                     )
                 {
-                    //只支持密码支付+密码不为空--返回2
-                    if (IsCustPwdValid == "0" && !string.IsNullOrEmpty(Customer.password))
+                    //密码标志为0或2 + 密码不为空--返回2
+                    if ((IsCustPwdValid == "0" || IsCustPwdValid == "2")
+                        && !string.IsNullOrEmpty(Customer.password))
                     {
                         // Example: SMS flag "1" but no mobile on file, password flag "0", password
                         // set gives 2, because a missing mobile enters this branch just as SMS "0"
                         // does.
-                        return 2;
+                        return VerifyPwdOnly;
                     }
 
-                    //支持负面/短信支付+密码不为空--返回2
-                    if (IsCustPwdValid == "2" && !string.IsNullOrEmpty(Customer.password))
-                    {
-                        return 2;
-                    }
-
-                    //支持负面/短信支付+密码为空--返回3
-                    if (IsCustPwdValid == "2" && string.IsNullOrEmpty(Customer.password))
-                    {
-                        // Inside this branch, every case without a stored password under flag "0"
-                        // or "2", and every other password flag, ends in 3.
-                        return 3;
-                    }
-
-                    //短信/密码支付不支持使用 +-返回3
-                    if (IsCustPwdValid == "1")
-                    {
-                        return 3;
-                    }
-                    //短信/密码不支持使用 +-返回3
-                    else
-                    {
-                        return 3;
-                    }
+                    //密码为空或其他密码标志--返回3
+                    // Flag "0" or "2" without a stored password, and every other password flag,
+                    // ends here.
+                    return VerifyNone;
                 }
 
 
-                //免密 + 密码为空--返回3
-                if (string.IsNullOrEmpty(Customer.custMobile) && string.IsNullOrEmpty(Customer.password))
-                {
-                    return 3;
-                }
-
-
-                //短信支付 + 支付密码支付 --返回3
-                if (IsCustSMSValid == "0")
-                {
-                    // 密码不为空 + 支付密码支付--返回3
-                    if (IsCustPwdValid == "1")
-                    {
-                        return 3;
-                    }
-
-                    //短信/支持支付密码支付---返回3
-                    else
-                    {
-                        return 3;
-                    }
-                }
-
                 // Any SMS flag value other than "0" or "1" with a mobile present ends here.
-                return 3;
+                return VerifyNone;
             }
             else
             {
-                return 3;
+                return VerifyNone;
             }
         }
     }
